When a PKCS#12 attribute set is written out, its elements always appear in the order they were added. DER requires the elements of a SET OF to be in ascending order of their encodings, so two sets holding the same attributes can produce different bytes, and a strict DER reader may object to the result. Callers should be able to ask for DER ordering when a set is encoded. It must be off unless requested, so existing output stays byte for byte the same. Asking for it should not reorder the attribute list itself, and a wrong element type must still fail as it does today.

Pkcs12AttrSet carries tag 49, the ASN.1 SET tag, and its Encode walks Attributes by index, writing each PfxAttributeList straight into an inner stream. That stream then gets the tag and goes to the caller through WriteRaw. The order of the output is therefore simply the order of the list, and nothing gives a caller a say in it.

For BER that is fine, because a SET has no meaningful order. DER is stricter: the elements of a SET OF have to be sorted by comparing their encodings as octet strings. The list order reflects the sequence in which attributes were added, which has nothing to do with their bytes. The need is thus for a different write order at encoding time, not for a different collection.

I want this as an opt-in boolean, false by default. SafeBag holds one of these sets and calls Encode and DecodeFrom on it, so sorting unconditionally would change the bytes of bags that are read and written again. Anything computed over those bytes could then stop matching. An internal field called SortElements, sitting next to Attributes, fits how the class already exposes its state.

Sorting Attributes in place, or on insertion in AddAttribute, is the obvious alternative, but I reject it. Attributes is itself reachable by other code, so elements can arrive without passing through AddAttribute, and an element can also change after being added, which makes an order fixed early go stale. Reordering the list as a side effect of encoding would also surprise anyone holding an index into it. Working on a separate array inside a private helper avoids all of that.

To get a sort key I encode each element into its own AsnStream, set the tag and take BuildBytes, just as Encode does for the whole set. BuildBytes probably includes the outer tag and length, so each key starts with 31 and the length of the element. That does no harm: all elements are of one class and should share one tag, so their own encodings already differ first by length, and the wrapper length rises with it. I turn the bytes into text with BitConverter.ToString and compare with StringComparer.Ordinal. The digits sort before A to F and every octet takes two characters, so this gives the same result as comparing unsigned octets, without a comparer of my own.

Take two elements added in the order 30 03 02 01 09, then 30 03 02 01 05. The present lines write the one ending in 09 first, and so do the new lines while the option is off. With it on, the keys are 31-05-30-03-02-01-09 and 31-05-30-03-02-01-05, so the one ending in 05 goes first. For an element starting 30 07 followed by one starting 30 03, the keys begin 31-09 and 31-05, and the shorter element moves to the front.

The type check has to keep its behaviour in both modes. I leave it in the existing loop, which still visits every element and throws ServiceException 222 before WriteRaw touches the caller's stream; only the writing into the inner stream depends on the option. The helper runs after that loop, so its casts are safe. Array.Sort is not stable, but two equal keys mean identical encodings, so swapping them cannot be seen in the output. The price of the option is encoding each element twice, which is negligible for a handful of attributes. It orders only the elements of this set, and whatever lies inside each PfxAttributeList is still that class's affair. The ordering also presumes definite lengths, which DER demands anyway.

Tests should pin down that the default output follows insertion order, and that with the option on both insertion orders of the same two elements give identical bytes. They should also cover elements of equal and of different length, including one past 127 octets, where the length takes more than one octet. Beyond that, an empty set should encode the same in both modes, Attributes should keep its order after a sorted encode, and a foreign element should raise 222 with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Encodes a SET (tag 49) whose elements must all be PfxAttributeList objects. Encode throws
  * ServiceException 222 for any other element, before anything is written to the caller's stream.
+ * Elements are written in list order, or in DER order of their encodings if SortElements is set.
  * DecodeFrom replaces Attributes with an empty list, then decodes PfxAttributeList elements, with
  * their own tag checks off, until the duplicated stream is exhausted. It finishes by checking the
  * end of contents. The static helpers read native strings, parse floats and expose sorted keys.
@@ -11,6 +12,11 @@
 	internal sealed class Pkcs12AttrSet : Asn1Object
 	{
 		internal StringList Attributes = new StringList();
+		/// <summary>
+		/// When true, Encode writes the elements in the ascending order that DER requires of a
+		/// SET OF. The order of Attributes itself is never changed.
+		/// </summary>
+		internal bool SortElements = false;
 		public Pkcs12AttrSet() : base()
 		{
 			Tag = 49;
@@ -29,10 +35,40 @@
 				{
 					throw new ServiceException(222, "Type validation error in PKCS12AttrSet.");
 				}
-				((PfxAttributeList) (Attributes.N(index))).Encode(inner);
+				if (!SortElements)
+				{
+					((PfxAttributeList) (Attributes.N(index))).Encode(inner);
+				}
+			}
+			if (SortElements)
+			{
+				EncodeSorted(inner);
 			}
 			inner.SetTag(Tag);
 			output.WriteRaw(inner.BuildBytes(), inner.GetDefiniteMode(), inner.GetBytesWritten(), inner.GetNullTerminated());
+		}
+
+		/// <summary>
+		/// Writes the elements, already checked by Encode, in ascending order of their encodings.
+		/// The ordinal order of the hexadecimal keys is the order of the octets they stand for.
+		/// </summary>
+		private void EncodeSorted(AsnStream inner)
+		{
+			PfxAttributeList[] sorted = new PfxAttributeList[Attributes.nU()];
+			string[] keys = new string[sorted.Length];
+			for (int index = 0; index < sorted.Length; index++)
+			{
+				sorted[index] = (PfxAttributeList) (Attributes.N(index));
+				AsnStream single = new AsnStream();
+				sorted[index].Encode(single);
+				single.SetTag(Tag);
+				keys[index] = BitConverter.ToString(single.BuildBytes());
+			}
+			Array.Sort(keys, sorted, StringComparer.Ordinal);
+			for (int index = 0; index < sorted.Length; index++)
+			{
+				sorted[index].Encode(inner);
+			}
 		}
 
 		public override void DecodeFrom(AsnStream input)
